Sprint attacks that step until the hit plan the step from a learned "real seconds to the hit". That figure includes the freeze before the hit and was measured under whatever wind-up speeds applied at the time. The first swing of a category has no freeze and later ones do, so the plan lags behind. Changing wind-up speeds or the freeze length leaves it stale for several swings. Meanwhile the push covers its distance too early or too late and keeps going past the planned distance. Each step should instead be planned for this swing's real time to the hit.

With StepUntilHit set, Begin replaces the step time with the entry for the run's key in s_windupSeen, clamped to 0.1..1.5 s. It then lets the step run to 1.5x that. s_v0 is chosen so the decelerating push covers StepDistance in exactly s_stepSeconds. After that the push holds at 0.5 v0 until the trigger stops it or s_stepMax is reached. An accurate s_stepSeconds therefore decides whether the body lands on its mark at the moment of the hit.

s_windupSeen is fed from OnTriggerAt with now - s_began, the wall-clock time from Begin to the trigger. That number mixes three things. The first is the animation time to the hit, which belongs to the animation. The second is the ramp speeds that were in force, which come from the config. The third is whatever freeze WindupTick inserted. A freeze only happens once s_animHitSeen has an entry, and both tables are first written by the same trigger. So the first swing of a category is measured without a freeze, and every later one with a full one. The running average then creeps toward the true figure by halves. A change of WindupFactor, WindupStartFactor, WindupShape or HoldSeconds leaves the stored figure wrong in the same way.

Here is an example. A sword is at a constant 1.3x wind-up, with 0.6 s of animation to the hit, a 0.3 s freeze and a 3 m step. The first swing triggers after about 0.46 s and learns 0.46. The second swing plans 0.46 s and gets v0 = 3 / (0.75 × 0.46) ≈ 8.7 m/s, so the full 3 m is done by 0.46 s. It then keeps pushing at about 4.35 m/s until s_stepMax at 0.69 s, roughly a metre further. It is still short of the hit, which now comes at about 0.76 s. Under the present code the second swing learns 0.5 × (0.46 + 0.76) = 0.61, and the third swing is still wrong.

The part that does not go stale is already learned: s_animHitSeen holds the animation time to the hit, and that does not depend on animator speed. The file also already has WindupRealSeconds, which turns an animation time into real seconds under a given ramp. So when a learned hit time exists, I plan the step as WindupRealSeconds(animHit, the run's start, end and shape) plus the freeze this run will take, still clamped to 0.1..1.5 s. For the example this gives 0.4615 + 0.3 ≈ 0.76 s on the second swing already. v0 becomes 3 / (0.75 × 0.76) ≈ 5.25 m/s and the push finishes as the blade lands. Raising the wind-up to 2x with the same learned 0.6 s plans 0.3 s plus the freeze straight away, with no relearning. The freeze counts exactly when a learned hit time exists, and that is exactly when WindupTick will take it.

One alternative is to keep relying on s_windupSeen and subtract or add hold seconds at Begin. That fixes the freeze mismatch but not stale speeds after a config change, so I prefer the animation-time route. I still keep s_windupSeen as the fallback when no animation time is learned. The two tables use the same 0.05..3 s bounds on different clocks: LearnAnim checks animation time and LearnWindup checks real time, so one table can have an entry while the other does not. The old StepSeconds path stays as the last resort, as before.

For the fallback to stay meaningful, s_windupSeen has to hold freeze-free times. WindupTick now records when a freeze starts and adds the real time spent frozen when the freeze ends. OnTriggerAt adds the partial freeze if the trigger arrives while still holding, and does this before it clears s_holding. It then learns now - s_began minus the total frozen time. Begin resets the total, next to the other per-run resets. In the example the second swing then learns 0.46 rather than pulling the average toward 0.76.

The freeze length is now needed in two places, WindupTick and Begin. So I move the existing rule into one small private helper and call it from both: HoldSeconds clamped to 0..0.6 s, and none for normal attacks. That way they cannot drift apart. WindupTick keeps its own 0.001 threshold before starting a freeze. In Begin a value under that threshold adds an unmeasurable amount, so I do not repeat the check there.

The doc comment on StepSeconds in Values says the step time is replaced by the learned wind-up time. That is no longer the whole story, so I rewrite it to name the animation-based estimate first and the freeze-free learned time as fallback. The comment inside the StepUntilHit branch is adjusted the same way. The OnTriggerAt summary gains that the learned wind-up leaves the freeze out. The s_stepMax and s_began descriptions stay true as written.

Edge cases. WindupRealSeconds already copes with a start factor of zero or less through RampSpeed. A learned animation time is bounded to 0.05..3 s by LearnAnim, and the sum is clamped afterwards. Normal attacks never learn, but if their values ever set StepUntilHit they may read a sprint-learned hit time; the helper gives them no freeze, which matches WindupTick. Nothing callers see changes in signature. Only the step speed and length of StepUntilHit swings differ, plus the numbers stored in s_windupSeen.

Tests should pin down the following. With a seeded animation hit time and a freeze, Begin sets the step time to WindupRealSeconds plus the clamped hold, for example about 0.76 s for 0.6 s at 1.3x with 0.3 s hold. A trigger arriving after a full freeze learns a wind-up time without it. A trigger arriving mid-freeze subtracts only the part already spent. Changing WindupFactor between two swings changes the planned step time immediately.

@@ -40,7 +40,8 @@
         public float StepDistance;
         /// <summary>
         /// Planned step time, raised to at least 0.05 s; with StepUntilHit it is replaced by the
-        /// learned wind-up time.
+        /// expected time to the hit: the learned animation time to the hit played under this
+        /// run's wind-up ramp plus its freeze, or else the learned freeze-free wind-up time.
         /// </summary>
         public float StepSeconds;
         public float WindupFactor;
@@ -139,6 +140,14 @@
         /// Set once a hold has finished, so each run holds at most once.
         /// </summary>
         static bool s_held;
+        /// <summary>
+        /// Time.time when the current hold began.
+        /// </summary>
+        static float s_holdStart;
+        /// <summary>
+        /// Real seconds spent frozen this run; left out of the learned wind-up time.
+        /// </summary>
+        static float s_holdSpent;
         internal const float HoldLead = 0.03f; // freeze this much before the hit
 
         internal static float SpeedFactor { get { return s_speedFactor; } }
@@ -258,10 +267,18 @@
             s_stepMax = s_stepSeconds;
             if (pd.V.StepUntilHit)
             {
-                float saw;
-                // Learned wind-up time is clamped to 0.1..1.5 s, and the step may then run up to
-                // 1.5x that long.
-                if (s_windupSeen.TryGetValue(Key(pd), out saw))
+                float animHit, saw;
+                // The expected time to the hit is clamped to 0.1..1.5 s, and the step may then run
+                // up to 1.5x that long.
+                if (s_animHitSeen.TryGetValue(Key(pd), out animHit))
+                {
+                    // A learned hit time means WindupTick will freeze, so the planned hold is part
+                    // of the time to the hit; the ramp is replayed with this run's speeds so a
+                    // change of wind-up settings takes effect at once.
+                    float real = WindupRealSeconds(animHit, pd.V.WindupStartFactor, pd.V.WindupFactor, pd.V.WindupShape);
+                    s_stepSeconds = Mathf.Clamp(real + PlannedHold(pd), 0.1f, 1.5f);
+                }
+                else if (s_windupSeen.TryGetValue(Key(pd), out saw))
                     s_stepSeconds = Mathf.Clamp(saw, 0.1f, 1.5f);
                 s_stepMax = s_stepSeconds * 1.5f;
             }
@@ -275,6 +292,7 @@
             s_animT = 0f;
             s_holding = false;
             s_held = false;
+            s_holdSpent = 0f;
             // Starts at the ramp's u = 0 speed.
             s_speedFactor = WindupAt(pd.V, 0f);
 
@@ -334,19 +352,22 @@
 
         /// <summary>
         /// Runs once per run (s_struck): learns the animation time to the hit, switches to strike
-        /// speed, stops a StepUntilHit step and learns the real wind-up time.
+        /// speed, stops a StepUntilHit step and learns the real wind-up time without the freeze.
         /// </summary>
         internal static void OnTriggerAt(float now, bool log)
         {
             if (s_run == null || s_struck) return;
             s_struck = true;
+            // A hit during the freeze still counts the part of it already spent.
+            if (s_holding) s_holdSpent += Mathf.Max(0f, now - s_holdStart);
             s_holding = false;
             s_trigT = now;
             LearnAnim(s_animT);
             s_speedFactor = Mathf.Max(0.1f, s_run.V.StrikeFactor);
             if (Who != null) SetAnimSpeed(Who, s_speedFactor);
             if (s_run.V.StepUntilHit) s_stepping = false;
-            LearnWindup(now - s_began);
+            // The freeze is left out so the learned time matches a swing without one.
+            LearnWindup(now - s_began - s_holdSpent);
             if (log) LogTrigger();
             // With no strike time, recovery speed replaces strike speed at once.
             if (s_run.V.StrikeSeconds <= 0.0001f) ToRecovery();
@@ -370,6 +391,14 @@
             float old;
             var k = Key(s_run);
             s_animHitSeen[k] = s_animHitSeen.TryGetValue(k, out old) ? 0.5f * (old + t) : t;
+        }
+
+        /// <summary>
+        /// Freeze length for a run: HoldSeconds clamped to 0..0.6 s, and none for normal attacks.
+        /// </summary>
+        static float PlannedHold(Pend pd)
+        {
+            return pd.Normal ? 0f : Mathf.Clamp(pd.V.HoldSeconds, 0f, 0.6f);
         }
 
         /// <summary>
@@ -392,12 +421,14 @@
                 if (Time.time < s_holdUntil) return;
                 s_holding = false;
                 s_held = true;
-            }
-            float hold = s_run.Normal ? 0f : Mathf.Clamp(s_run.V.HoldSeconds, 0f, 0.6f);
+                s_holdSpent += Time.time - s_holdStart;
+            }
+            float hold = PlannedHold(s_run);
             // Starts the hold HoldLead before the expected hit.
             if (hold > 0.001f && trustedHit && !s_held && s_animT >= h - HoldLead)
             {
                 s_holding = true;
+                s_holdStart = Time.time;
                 s_holdUntil = Time.time + hold;
                 s_speedFactor = 0f;
                 SetAnimSpeed(p, 0f);
